The mapping between store cash packs and their Google product IDs is written out three times: once for the regular price, once for the sale price, and once more in reverse to turn a product ID back into a store item. The two forward branches are identical copies, and the reverse table has to be kept in step with them by hand. Adding or renaming a pack today means touching three switches, and a slip silently breaks receipt restoration. I'd like each pack described once, in a single place, with both directions following from it. Every product ID string and every current result must stay the same.

Today `GoogleproductID` takes a `StoreItemID` and a `_bsale` flag and runs one of two switch statements. Both branches map `CashPack_1` through `CashPack_6` to the same six strings and fall back to `string.Empty` for anything else. Its doc comment even says as much. `GoogleProductIdToStoreItemID` is a third switch that maps those same six strings back to the packs, and returns `StoreItemID.None` by default. Its own doc comment warns that it is the inverse of `GoogleproductID` and that the two must be changed together. Nothing in the code enforces that.

The weakness is structural rather than a wrong value. A pack is described three times, and the only thing that keeps the copies consistent is care. If someone gives a pack a distinct sale listing and forgets the reverse switch, nothing fails at compile time. The product ID simply comes back as `None` in the reverse direction. The network load path turns product IDs from stored purchases into store items through `GoogleProductIdToStoreItemID(productId)`, so a missed entry there probably means a purchase is not credited to the right pack. That is the kind of drift a maintainer would want made impossible before the catalogue grows.

What I want instead is a single table with one row per product. Each row holds the store item it sells, its regular product ID and its sale product ID. Both directions are then derived from that table. I'll add a small private class, `GoogleProduct`, with three readonly fields and a constructor. Next to it goes a private static readonly array, `googleProducts`, holding the six rows. The sale column repeats the regular ID for every pack, because that is exactly what the `_bsale` branch returns today. The strings are copied character for character. They are product identifiers known to the store, to saved receipts and to the server's handler for pack purchases, so none of them may change.

I considered keeping one switch for the forward direction and generating only the reverse lookup from it. But a switch cannot be iterated, so the reverse direction would still need its own list of strings. Another option was two parallel arrays, one of items and one of IDs. Those can also fall out of step, and they have no natural home for a sale ID that later differs. A row type keeps the item and its two IDs side by side, so a new pack is one line. The class stays private because no other file needs it. The public surface stays exactly `GoogleproductID(StoreItemID, bool)` and `GoogleProductIdToStoreItemID(string)`, with the same names and signatures.

The forward direction becomes a linear scan over six rows through a private helper, `FindGoogleProduct`. It returns the matching row or null. `GoogleproductID` returns `string.Empty` when no row is found, which keeps the current default for non-cash items. Otherwise it returns the sale or regular column depending on `_bsale`. With six entries a dictionary keyed by enum would buy nothing, and the scan keeps the table the only source of truth.

For the reverse direction I'll use the private static `Dictionary<string, int> gd` that already sits above `Try_BillingPurchase`. It is declared with exactly the right shape for a string-to-row index and nothing currently fills it. A private builder, `GoogleProductIndex`, fills it lazily on first use. It maps both the regular and the sale ID of each row to that row's index. Because the field is static, the index is built once and shared by every `StoreManager`, including any duplicate instances that `Awake` declines to register. That is harmless, since the table itself is static and immutable.

Putting both IDs of a row into the index raises an edge case. Today the regular and sale IDs are identical strings, so adding both with `Add` would throw on the duplicate key. I'll assign through the indexer instead, which simply overwrites the entry with the same row index.

A second edge case is an empty sale ID. If a future row leaves the sale column empty, I don't want an empty key in the index. I'll skip empty strings with `string.IsNullOrEmpty` when building it. An empty key would otherwise make `GoogleProductIdToStoreItemID("")` return that pack, whereas today it returns `None`.

There is a third edge case in the reverse lookup. A switch on a null string falls through to `default`, so today `GoogleProductIdToStoreItemID(null)` quietly returns `None`. `Dictionary.TryGetValue` with a null key throws instead. The new method therefore checks `string.IsNullOrEmpty(_id)` first and returns `StoreItemID.None`. That preserves today's behaviour for null and for the empty string, and also for any ID not in the table.

Some concrete values show the behaviour is unchanged. `GoogleproductID(StoreItemID.CashPack_3, true)` currently hits the sale switch and returns "minidom_ruby_0115_p010000_nor". Under the table it finds the `CashPack_3` row and returns its sale column, which is the same string. With `false` it returns the regular column, again the same string. `GoogleproductID(StoreItemID.None, false)` returns `string.Empty` today through `default`, and afterwards through the null row.

In reverse, `GoogleProductIdToStoreItemID("minidom_ruby_0055_p05000_nor")` gives `CashPack_2` today. Afterwards the index maps that string to row 1, whose item is `CashPack_2`. An unknown string such as "minidom_ruby_9999" gives `None` both ways.

The one thing that becomes true which was not before is that a sale ID, once it differs, is recognised in reverse automatically. That is the point of the change. It cannot be observed with the current data, where every sale ID equals its regular ID.

Nothing in `Try_BillingPurchase` needs to change. It still calls `GoogleproductID(_selectID, _bsale)` and gets the same string. The local receipt, the save and the purchase call proceed exactly as before, in the same order. The doc comments on both public methods become false as written. The reverse method no longer needs to be "changed together" with anything, and the forward method no longer has "both branches". I'll rewrite both comments to describe the table, and put a comment on the table saying that both lookups read it. The header comment at the top of the file still holds, since the class still maps a store item to a Google product ID.

A test should pin down the round trip. For every `StoreItemID` in the table and for both values of `_bsale`, `GoogleProductIdToStoreItemID(GoogleproductID(id, sale))` must equal `id`. For every item not in the table, `GoogleproductID` must return `string.Empty`. For null, the empty string and an unknown ID, `GoogleProductIdToStoreItemID` must return `StoreItemID.None`. It should also assert the six literal product IDs against their packs, so that an accidental edit to a string, which the server and stored receipts depend on, is caught rather than silently round-tripping.

@@ -23,6 +23,35 @@
     [System.NonSerialized]
     public StoreItemID selectID;
 
+	/// <summary>
+	/// One row per Google product: the store item it sells, its regular product ID and the ID used
+	/// while the item is on sale. GoogleproductID and GoogleProductIdToStoreItemID both read this
+	/// table, so a pack is added or renamed here only.
+	/// </summary>
+	private class GoogleProduct
+	{
+		public readonly StoreItemID itemID;
+		public readonly string productID;
+		public readonly string saleProductID;
+
+		public GoogleProduct(StoreItemID _itemID, string _productID, string _saleProductID)
+		{
+			itemID = _itemID;
+			productID = _productID;
+			saleProductID = _saleProductID;
+		}
+	}
+
+	private static readonly GoogleProduct[] googleProducts = new GoogleProduct[]
+	{
+		new GoogleProduct(StoreItemID.CashPack_1, "minidom_ruby_0031_p03000_nor", "minidom_ruby_0031_p03000_nor"),
+		new GoogleProduct(StoreItemID.CashPack_2, "minidom_ruby_0055_p05000_nor", "minidom_ruby_0055_p05000_nor"),
+		new GoogleProduct(StoreItemID.CashPack_3, "minidom_ruby_0115_p010000_nor", "minidom_ruby_0115_p010000_nor"),
+		new GoogleProduct(StoreItemID.CashPack_4, "minidom_ruby_0355_p30000_nor", "minidom_ruby_0355_p30000_nor"),
+		new GoogleProduct(StoreItemID.CashPack_5, "minidom_ruby_0620_p50000_nor", "minidom_ruby_0620_p50000_nor"),
+		new GoogleProduct(StoreItemID.CashPack_6, "minidom_ruby_1160_p90000_nor", "minidom_ruby_1160_p90000_nor"),
+	};
+
 	void Awake()
 	{	
 		// Later instances are neither registered nor destroyed, so instance keeps pointing at the
@@ -48,7 +77,35 @@
         }
 	}
 
+	// Maps every regular and sale product ID to its row in googleProducts. Built on first use.
 	private static Dictionary<string, int> gd;
+
+	private static Dictionary<string, int> GoogleProductIndex()
+	{
+		if (gd == null)
+		{
+			gd = new Dictionary<string, int>();
+			for (int i = 0; i < googleProducts.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(googleProducts[i].productID))
+					gd[googleProducts[i].productID] = i;
+				if (!string.IsNullOrEmpty(googleProducts[i].saleProductID))
+					gd[googleProducts[i].saleProductID] = i;
+			}
+		}
+		return gd;
+	}
+
+	private static GoogleProduct FindGoogleProduct(StoreItemID _itemID)
+	{
+		for (int i = 0; i < googleProducts.Length; i++)
+		{
+			if (googleProducts[i].itemID == _itemID)
+				return googleProducts[i];
+		}
+		return null;
+	}
+
 	public void Try_BillingPurchase(StoreItemID _selectID , string price , bool _bsale)
     {
         selectID = _selectID;
@@ -80,54 +137,28 @@
     }	
 	
 	/// <summary>
-	/// The inverse of GoogleproductID; the two must be changed together. Any ID not listed gives
-	/// StoreItemID.None.
+	/// Looks the ID up among both the regular and the sale product IDs in googleProducts. A null,
+	/// empty or unlisted ID gives StoreItemID.None.
 	/// </summary>
 	public StoreItemID GoogleProductIdToStoreItemID(string _id)
     {
-        switch (_id)
-        {
-            case "minidom_ruby_0031_p03000_nor":		return StoreItemID.CashPack_1;
-            case "minidom_ruby_0055_p05000_nor":		return StoreItemID.CashPack_2;
-            case "minidom_ruby_0115_p010000_nor":		return StoreItemID.CashPack_3;
-            case "minidom_ruby_0355_p30000_nor":		return StoreItemID.CashPack_4;
-            case "minidom_ruby_0620_p50000_nor":		return StoreItemID.CashPack_5;
-            case "minidom_ruby_1160_p90000_nor":		return StoreItemID.CashPack_6;
-            default:									return StoreItemID.None;
-        }
+        int index;
+        if (string.IsNullOrEmpty(_id) || !GoogleProductIndex().TryGetValue(_id, out index))
+            return StoreItemID.None;
+
+        return googleProducts[index].itemID;
     }
     /// <summary>
-    /// Both branches map each CashPack to the same product ID, and any other item gives an empty
-    /// string.
+    /// Returns the sale or regular product ID of the item's row in googleProducts, and an empty
+    /// string for any item without a row.
     /// </summary>
     public string GoogleproductID(StoreItemID _selectID, bool _bsale)
     {
-        if (_bsale)
-        {
-            switch (_selectID)
-            {
-                case StoreItemID.CashPack_1:			return "minidom_ruby_0031_p03000_nor";
-                case StoreItemID.CashPack_2:			return "minidom_ruby_0055_p05000_nor";
-                case StoreItemID.CashPack_3:			return "minidom_ruby_0115_p010000_nor";
-                case StoreItemID.CashPack_4:			return "minidom_ruby_0355_p30000_nor";
-                case StoreItemID.CashPack_5:			return "minidom_ruby_0620_p50000_nor";
-                case StoreItemID.CashPack_6:			return "minidom_ruby_1160_p90000_nor";
-                default:								return string.Empty;
-            }
-        }
-        else
-        {
-            switch (_selectID)
-            {
-                case StoreItemID.CashPack_1:			return "minidom_ruby_0031_p03000_nor";
-                case StoreItemID.CashPack_2:			return "minidom_ruby_0055_p05000_nor";
-                case StoreItemID.CashPack_3:			return "minidom_ruby_0115_p010000_nor";
-                case StoreItemID.CashPack_4:			return "minidom_ruby_0355_p30000_nor";
-                case StoreItemID.CashPack_5:			return "minidom_ruby_0620_p50000_nor";
-                case StoreItemID.CashPack_6:			return "minidom_ruby_1160_p90000_nor";
-                default:								return string.Empty;
-            }
-        }
+        GoogleProduct product = FindGoogleProduct(_selectID);
+        if (product == null)
+            return string.Empty;
+
+        return _bsale ? product.saleProductID : product.productID;
     }
 
     /// <summary>
